A card can be picked but never dropped again. Once a player holds, say, IRON HEART or HEAVY ROUNDS, the only way back to their plain stats is a fresh world. That makes it hard to try one card after another on the same player. A player should be able to drop a card they hold, with its effect on gun, stats and block undone and the card gone from their cards.

Today `Give` reads the card's `Gun`, `CharacterStatModifiers` and `Block` components and folds them into the player in one pass. Some fields are multiplied: damage, projectile speed, reload-time multiplier, max health, health and block cooldown multiplier. The rest are added: bounces, ammo, reload add, life-steal, regeneration, extra blocks and cooldown add. Then the card is appended to `currentCards`. Nothing runs that folding backwards, so a picked card sticks for the rest of the session.

Writing a second method that repeats every field with `/=` and `-=` would leave two long lines to keep in step. The next field added to `Give` would then be forgotten on the way back. Instead I move the folding into one private routine that takes an `undo` flag. Added fields use a sign of +1 or -1. Multiplied fields go through a small helper that returns the factor, or its inverse when undoing. `Give` keeps its name, signature and order of effects: apply, then add to `currentCards`. The callers that build a card by name and hand it to `Give` get exactly what they get now. The new drop method first removes the card from `currentCards` and only undoes its effect if that removal succeeded. It returns false for a card the player does not hold, so a stray drop cannot subtract stats that were never added. Because `Card` caches one instance per name, the instance a caller gets back is the same one that was given, and `List.Remove` finds it. If the card was picked twice, one drop removes and undoes one copy.

Edge cases: a zero factor has no inverse. In that case the helper leaves the value alone rather than dividing by zero. Whether any fresh component actually carries a zero multiplier is probably not the case for the cards in the catalogue, but it still has to be checked for effect cards. Health is scaled rather than restored, so a player's share of health survives the round trip. Undoing a float factor by its inverse may leave a last-bit rounding difference, which is harmless for a scoreboard. The class summary speaks only of picking a card, so it needs to mention dropping as well.

Examples: with a gun damage of d, HEAVY ROUNDS gives d × 1.6 today and the drop gives d × 1.6 × 0.625 = d. With IRON HEART, a maxHealth of 100 becomes 200 when given. At 150 of 200 health, dropping it leaves 75 of 100. RUBBER SHOT adds 4 bounces and the drop subtracts 4. Asking to drop BULWARK from a player who never took it returns false and leaves `additionalBlocks` unchanged.

A test should give and then drop each component-bearing card and compare damage, bounces, max health and extra blocks to their starting values. It should check that a second drop of a single copy returns false and changes nothing. It should also check that giving a card twice and dropping it once leaves one copy's effect in place.

@@ -6,7 +6,7 @@
 namespace SolbeRel.Example
 {
     /// <summary>
-    /// The host's part for the scoreboard: a small card catalogue and picking a card, face items, controllers and
+    /// The host's part for the scoreboard: a small card catalogue, picking a card and dropping it again, face items, controllers and
     /// pulling a player's trigger.
     /// </summary>
     internal static partial class World
@@ -51,15 +51,39 @@
         /// <summary>The player picks the card: its components change the player's gun, stats and block, and it joins their cards.</summary>
         internal static void Give(Player player, CardInfo card)
         {
+            Apply(player.data, card, false);
+            player.data.currentCards.Add(card);
+        }
+
+        /// <summary>
+        /// The player drops a card they hold (one copy, if picked more than once): its changes to the gun, stats and
+        /// block are undone and it leaves their cards. False if the player does not hold it.
+        /// </summary>
+        internal static bool Take(Player player, CardInfo card)
+        {
             CharacterData data = player.data;
+            if (!data.currentCards.Remove(card)) return false;
+            Apply(data, card, true);
+            return true;
+        }
+
+        /// <summary>A card's components scale and add to the player's gun, stats and block, or, undone, divide and subtract.</summary>
+        private static void Apply(CharacterData data, CardInfo card, bool undo)
+        {
+            int sign = undo ? -1 : 1;
             Gun gun = data.weaponHandler.gun, g = card.GetComponent<Gun>();
             GunAmmo ammo = gun.GetComponentInChildren<GunAmmo>(true);
-            if (g) { gun.damage *= g.damage; gun.projectileSpeed *= g.projectileSpeed; gun.reflects += g.reflects; ammo.maxAmmo += g.ammo; ammo.reloadTimeMultiplier *= g.reloadTime; ammo.reloadTimeAdd += g.reloadTimeAdd; }
+            if (g) { gun.damage *= Factor(g.damage, undo); gun.projectileSpeed *= Factor(g.projectileSpeed, undo); gun.reflects += sign * g.reflects; ammo.maxAmmo += sign * g.ammo; ammo.reloadTimeMultiplier *= Factor(g.reloadTime, undo); ammo.reloadTimeAdd += sign * g.reloadTimeAdd; }
             CharacterStatModifiers s = card.GetComponent<CharacterStatModifiers>();
-            if (s) { data.maxHealth *= s.health; data.health *= s.health; data.stats.lifeSteal += s.lifeSteal; data.healthHandler.regeneration += s.regen; }
+            if (s) { data.maxHealth *= Factor(s.health, undo); data.health *= Factor(s.health, undo); data.stats.lifeSteal += sign * s.lifeSteal; data.healthHandler.regeneration += sign * s.regen; }
             Block b = card.GetComponent<Block>();
-            if (b) { data.block.additionalBlocks += b.additionalBlocks; data.block.cdAdd += b.cdAdd; data.block.cdMultiplier *= b.cdMultiplier; }
-            data.currentCards.Add(card);
+            if (b) { data.block.additionalBlocks += sign * b.additionalBlocks; data.block.cdAdd += sign * b.cdAdd; data.block.cdMultiplier *= Factor(b.cdMultiplier, undo); }
+        }
+
+        /// <summary>A card's factor, or its inverse to undo it; a zero factor cannot be undone and leaves the value as it is.</summary>
+        private static float Factor(float factor, bool undo)
+        {
+            return !undo ? factor : factor != 0f ? 1f / factor : 1f;
         }
 
         /// <summary>
